A story's room areas can be read separately for each of the three boundary types, but its room volumes only come as one figure covering every room. An export that lists areas by boundary type therefore has no matching volume to put beside them, and the single figure mixes rooms that the area totals keep apart. Please make the net room volume available per boundary type as well, grouped exactly as the room areas are. The existing area totals and the overall net volume must keep the values they give today.

The header comment states the imbalance plainly: room area totals are split by boundary type, while the net volume counts every room. SumA, SumB and SumC are documented as adding AreaDin277 for rooms bounded by Bottom, WallSurface and WallAxis respectively. On the volume side there is only NetRoomVolume, whose comment says it adds every room's VolumeDin277 regardless of boundary type. A reader of a story can pair no volume with any one of the three areas.

Nothing is miscalculated here; a breakdown is missing. Each room already carries both pieces of information needed, Bounds and VolumeDin277, so no new input has to be gathered. The natural answer is three more totals, NetRoomVolumeA, NetRoomVolumeB and NetRoomVolumeC, with the same letters meaning the same boundary types as in the area totals. Reusing the letters matters, because an export column for category B should be able to take its area and its volume from two properties that obviously belong together.

Take a story with four rooms: one of type Bottom with a volume of 50, one WallSurface with 30, one WallAxis with 12.5, and one of some other type with 5. Today the only room volume available is NetRoomVolume, which gives 97.5, and nothing tells how it is composed. With the new properties, A gives 50, B gives 30 and C gives 12.5, while NetRoomVolume still gives 97.5.

That example also shows the one thing that could surprise someone. The three new totals add up to 92.5, not 97.5, because the fourth room belongs to none of them. This is the rule the area totals already document: rooms of any other type count in none of them. I could fold such rooms into one of the three groups so that the volumes always add up, but then a volume would cover rooms that its area does not, which defeats the purpose. I keep the rule and say in the comment on NetRoomVolume that it can exceed the three together.

I also consider changing NetRoomVolume itself, for instance by making it the sum of the three. That would turn 97.5 into 92.5 in the example and silently alter a figure that existing exports probably print. It stays the overall total, and the split sits next to it as something a caller opts into by reading other properties.

A single method taking the boundary type would be more compact than three properties. It would, however, make callers choose the type themselves and repeat the mapping from letter to type outside this class, whereas the area side hides that mapping behind SumA, SumB and SumC. If the export binds or reads plain properties, which I think is likely, three properties also fit more easily. The price is three short loops that differ in one condition. I accept that, because it follows the existing shape and leaves the area calculation untouched; I would rather not rework working totals while adding new ones.

I place each volume total directly after its area counterpart instead of gathering them at the end near NetRoomVolume. Whoever later changes which rooms belong to a category then has the second condition right below the first. The comment above SumA explains the mapping for both families once, and each new property carries a one-line summary pointing to its area partner, so the list of types is not spelled out in several comments.

The new totals are computed on each read, not in the constructor. The caller fills the room list, as the header says, so at construction there would be nothing to add up. Reading late also means that a room added afterwards shows up in the next read. With an empty list the loops do not run and each total is 0, as NetRoomVolume is documented to be. The accumulators are doubles starting at 0, so fractional volumes add up without truncation.

Two comments stop being accurate once the split exists. The header contrasts split areas with an unsplit volume, and the NetRoomVolume comment contrasts itself with the area sums only. Both have to describe the new situation: areas and volumes are split, and the net volume alone counts every room. As for callers, BuildingInfo keeps a list of StoryInfo objects and iterates over it; since the new members only add to the public surface, that code compiles and behaves as it does now. Actually showing the split in an export is a separate step.

A test should use the four-room story above and pin 50, 30 and 12.5 for the three volumes together with 97.5 for NetRoomVolume, so that both the grouping and the unchanged overall figure are fixed. It should also check that a room of another type changes none of the three, that an empty list gives 0 for each, and that a room added after a first read is included in the second.

@@ -1,7 +1,7 @@
 /*
  * Captures a story's name, area and volume, with their formula texts, once at construction, and
- * sums areas and volumes over a room list that the caller fills. The room area totals are split by
- * boundary type, while the net volume counts every room.
+ * sums areas and volumes over a room list that the caller fills. The room area and room volume
+ * totals are split by boundary type; the net volume alone counts every room, whatever its type.
  */
 using System.Collections.Generic;
 using Brivelin.CyAEC.Model;
@@ -73,6 +73,8 @@
 		/// <summary>
 		/// SumA, SumB and SumC add the AreaDin277 of rooms whose boundary type is Bottom,
 		/// WallSurface and WallAxis respectively; rooms of any other type count in none of them.
+		/// NetRoomVolumeA, NetRoomVolumeB and NetRoomVolumeC add the VolumeDin277 of the same
+		/// groups of rooms.
 		/// </summary>
 		public double SumA
 		{
@@ -90,6 +92,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Net volume of the rooms that SumA counts.
+		/// </summary>
+		public double NetRoomVolumeA
+		{
+			get
+			{
+				double vol = 0;
+				foreach (RoomInfo ri in roomList)
+				{
+					if (ri.Bounds == RoomAreaProperties.BoundaryType.Bottom)
+						vol += ri.VolumeDin277;
+				}
+				return vol;
+			}
+		}
+
 		public double SumB
 		{
 			get
@@ -104,6 +123,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Net volume of the rooms that SumB counts.
+		/// </summary>
+		public double NetRoomVolumeB
+		{
+			get
+			{
+				double vol = 0;
+				foreach (RoomInfo ri in roomList)
+				{
+					if (ri.Bounds == RoomAreaProperties.BoundaryType.WallSurface)
+						vol += ri.VolumeDin277;
+				}
+				return vol;
+			}
+		}
+
 		public double SumC
 		{
 			get
@@ -117,6 +153,23 @@
 				return sum;
 			}
         }
+
+		/// <summary>
+		/// Net volume of the rooms that SumC counts.
+		/// </summary>
+		public double NetRoomVolumeC
+		{
+			get
+			{
+				double vol = 0;
+				foreach (RoomInfo ri in roomList)
+				{
+					if (ri.Bounds == RoomAreaProperties.BoundaryType.WallAxis)
+						vol += ri.VolumeDin277;
+				}
+				return vol;
+			}
+		}
 
         public double Volume
 		{
@@ -139,7 +192,8 @@
         }
 
         /// <summary>
-        /// Unlike the area sums, this adds every room's VolumeDin277 regardless of boundary type;
+        /// Unlike the totals per boundary type, this adds every room's VolumeDin277 regardless of
+        /// that type, so it can exceed NetRoomVolumeA, NetRoomVolumeB and NetRoomVolumeC together;
         /// an empty list gives 0.
         /// </summary>
         public double NetRoomVolume
